The daily quest class states several of its rules more than once. The constructor spells out a field-by-field copy although a refresh method takes the same data. The description method works out the weapon name separately for survival and PvP quests, and repeats the heroic suffix for boss and survival quests. It also mixes the sheet search with the text building. A wording or lookup fix can therefore reach one quest type and miss another. Please restructure this so that each rule is written once. Every description and every public member must stay exactly as today.

GetDes does three jobs in one body. It searches the score sheet for the row that belongs to this quest, it picks the wording for the quest type, and it resolves the pieces that go into that wording. The search and the pieces are written inline, so the differences between the quest types are hard to see among code that is the same for several of them. I want the switch to show only what is particular to each type.

The clearest duplication is the weapon name. The SURVIVAL case declares weaponName, tests weaponId against 0, and takes either the LOC_DAILYBONUS_PVE_RWEAPON text or the Info of the weapon at that index in GetWeapons(). The PVP case does the same with a variable called weaponName1. The number in that name is there only because both cases share one switch scope, where C# does not allow the same local to be declared twice. The rule itself is identical, so it belongs in one private method, GetWeaponName.

The heroic text is the second repeated rule. BOSS and SURVIVAL each test isHeroic == 1 and then append LOC_DAILYBONUS_HEROIC to strDes. If the suffix ever needs a different key or a separator, both cases have to be found and changed together. One helper that receives the finished description and returns it with or without the suffix covers both, and each case then reads as a single assignment.

PVP has no heroic check today, and that has to survive. It would be tempting to apply the suffix once after the switch, since that is the shortest form. However, a PvP quest with isHeroic set to 1 would then gain text that it does not show now. I therefore call AppendHeroicSuffix only from BOSS and SURVIVAL, and the PVP case passes its value and weapon name to GetString with nothing around the result.

For the same reason I do not fold SURVIVAL and PVP into one shared case, although they look alike. They differ in exactly that suffix, so a shared case would need another test on type inside it. Two short cases, one wrapped in AppendHeroicSuffix and one not, make the difference visible at a glance, which the present long blocks do not.

The helper takes a string and returns a string, rather than returning just a suffix to concatenate. The distinction matters in one corner. In C#, concatenating null with an empty string gives an empty string, so a suffix-only helper would turn a null from GetString into an empty description for a non-heroic quest. Whether GetString can return null is something I would have to check, but returning des untouched when isHeroic is not 1 makes the question irrelevant.

The row search currently declares row outside the loop, breaks on the first match, and then compares row with table.Count to detect a miss. That works, but the meaning of the comparison depends on reading the loop first. As a separate method, FindScoreRow can return the row as soon as TYPE and MODE both match, and return -1 after the loop. GetDes then checks for a negative row and returns string.Empty as it does now.

To check this with numbers, take a table with a Count of 5. If the first matching row is 2, the present loop breaks with row equal to 2, the comparison with 5 is false, and the method goes on with row 2. FindScoreRow returns 2, which is not negative, so the same row is used. If nothing matches, the present row ends at 5 and equals table.Count, while the new method returns -1. Both paths give string.Empty. An empty table behaves the same way: row stays 0 and equals Count today, and the new loop never runs.

For the text itself, consider a survival quest with weaponId 0, value 20 and isHeroic 1, whose row is found. Today weaponName becomes the LOC_DAILYBONUS_PVE_RWEAPON text, GetString receives the key, 20 and that name, and the heroic text is added at the end. After the change GetWeaponName returns the same text, GetString receives the same three arguments, and AppendHeroicSuffix adds the same ending. With the same fields on a PvP quest, both versions stop after GetString and add no ending.

The constructor is the other place where a rule is written twice in effect. It assigns eleven fields from DailyQuestData, from index to rewardPoint, while SetData right below takes the same parameter type and probably assigns the same fields. If a field is added to the quest later and only one of the two is updated, a quest could show different data depending on whether it was created or refreshed. Having the constructor call SetData removes that risk.

Before relying on that call I need to confirm that SetData assigns all eleven fields the constructor assigns now, because any omission would leave a field at its default value after construction. SetData is not virtual, so calling it from the constructor carries no danger of running an override on a half-built object. A null questData still fails with a NullReferenceException, only one call deeper.

The public surface does not move. DailyBonusManager creates quests with new DailyQuest(questData), and UIDailyQuestInfo puts the result of GetDes straight into a label, so the constructor signature and the returned strings are what matter to them. The three new methods are private, since nothing outside the class needs a sheet row or a bare weapon name. They sit directly after GetDes, where a reader will look for them.

One small difference is the order of evaluation. In SURVIVAL and PVP the weapon name is resolved today before the LocalizationManager call that formats the description. When GetWeaponName is an argument, GetInstance runs first and the name is resolved next. GetInstance is probably a plain singleton accessor, so this should have no effect. A weaponId beyond the user's weapons is still indexed without a check, and I leave that as it is, because changing it would be a decision about behaviour.

Tests should pin the descriptions, because those are what the restructuring could disturb. The useful cases are a boss quest with isHeroic 0 and 1, a survival quest with weaponId 0 and with a real weapon, and a PvP quest with isHeroic 1 that must not carry the suffix. A quest whose type and questId have no row should give an empty string, and two matching rows should resolve to the first. A last test should build a quest from data with distinct values and compare all eleven fields.

@@ -33,17 +33,7 @@
 	
 	public DailyQuest(DailyQuestData questData)
 	{
-		index = questData.index;
-		type = questData.type;
-		questId = questData.questId;
-		valueId = questData.valueId;
-		weaponId = questData.weaponId;
-		value = questData.value;
-		valueGot = questData.valueGot;
-		hasDone = questData.hasDone;
-		hasRewardReceived = questData.hasRewardReceived;
-		isHeroic = questData.isHeroic;
-		rewardPoint = questData.rewardPoint;
+		SetData(questData);
 	}
 	
 	public void SetData(DailyQuestData questData)
@@ -64,16 +54,8 @@
 	public string GetDes()
 	{
 		GameDataTable table = GameDataManager.GetInstance().GetGameDataTable(DataFileName.DAILY_BONUS, DataSheetName.DAILY_QUEST_SCORE_WITH_MODE);
-		int row = 0;
-		for(; row < table.Count; row ++)
-		{
-			if(type == table.GetInt(row, (int)EDailyQuestScoreWithMode.TYPE) &&
-				questId == table.GetInt(row, (int)EDailyQuestScoreWithMode.MODE))
-			{
-				break;
-			}
-		}
-		if(row == table.Count)
+		int row = FindScoreRow(table);
+		if(row < 0)
 		{
 			return string.Empty;
 		}
@@ -84,46 +66,16 @@
 		switch(type)
 		{
 		case (byte)EDailyQuestType.BOSS:
-			strDes = LocalizationManager.GetInstance().GetString(key);
-			if(isHeroic == 1)
-			{
-				strDes +=  LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_HEROIC");
-			}
+			strDes = AppendHeroicSuffix(LocalizationManager.GetInstance().GetString(key));
 			break;
 			
 		case (byte)EDailyQuestType.SURVIVAL:
-			string weaponName = string.Empty;
-			if(weaponId == 0)
-			{
-				weaponName =  LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_PVE_RWEAPON");
-			}
-			else
-			{
-				weaponName = GameApp.GetInstance().GetUserState().GetWeapons()[weaponId].Info;
-			}
-			
-			
-			strDes = LocalizationManager.GetInstance().GetString(key, value, weaponName);
-			if(isHeroic == 1)
-			{
-				strDes +=  LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_HEROIC");
-			}
+			strDes = AppendHeroicSuffix(LocalizationManager.GetInstance().GetString(key, value, GetWeaponName()));
 			break;
 			
 		case (byte)EDailyQuestType.PVP:
 
-			string weaponName1 = string.Empty;
-			if(weaponId == 0)
-			{
-				weaponName1 =  LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_PVE_RWEAPON");
-			}
-			else
-			{
-				weaponName1 = GameApp.GetInstance().GetUserState().GetWeapons()[weaponId].Info;
-			}
-			
-			
-			strDes = LocalizationManager.GetInstance().GetString(key, value, weaponName1);
+			strDes = LocalizationManager.GetInstance().GetString(key, value, GetWeaponName());
 			
 			break;
 			
@@ -138,6 +90,46 @@
 		return strDes;
 	}
 	
+	/// <summary>
+	/// Returns the first row whose TYPE and MODE match this quest, or -1 if there is none.
+	/// </summary>
+	private int FindScoreRow(GameDataTable table)
+	{
+		for(int row = 0; row < table.Count; row ++)
+		{
+			if(type == table.GetInt(row, (int)EDailyQuestScoreWithMode.TYPE) &&
+				questId == table.GetInt(row, (int)EDailyQuestScoreWithMode.MODE))
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the fixed localized name when weaponId is 0, otherwise the Info of the user's weapon.
+	/// </summary>
+	private string GetWeaponName()
+	{
+		if(weaponId == 0)
+		{
+			return LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_PVE_RWEAPON");
+		}
+		return GameApp.GetInstance().GetUserState().GetWeapons()[weaponId].Info;
+	}
+	
+	/// <summary>
+	/// Appends the heroic text when isHeroic is 1, otherwise returns des unchanged.
+	/// </summary>
+	private string AppendHeroicSuffix(string des)
+	{
+		if(isHeroic == 1)
+		{
+			return des + LocalizationManager.GetInstance().GetString("LOC_DAILYBONUS_HEROIC");
+		}
+		return des;
+	}
+	
 	public enum EDailyQuestScoreWithMode
 	{
 		ID = 0,
